Moving between pages of the survey panel does not work. After the first question, pressing Next never brings up the following question: when that question has no page yet, the click only switches to the scrolled view and stays where it is. Visibility is also wrong. Showing a page makes every other built page visible, Next hides the page it is meant to show, and Past leaves all pages stacked on screen. Navigation should show exactly one question page at a time. Next must reach every question in the survey, and a page that fails validation on Submit must be brought into view.

The panel keeps one built page per question in sSurveyShotMap and moves between them with buttonNext and buttonPast. Each button's handler captures a question id. DisplaySurvey builds the page for an id and binds Next to ClickNextButton(id + 1). ClickNextButton, however, only handles ids that already have a built page. For any other id it falls into the else branch, which hides FirstHome, shows SecondDrag and SecondButton and does nothing more. Its own comment says it neither builds nor rebinds.

Take a survey with questions 1, 2 and 3 where page 1 was built by DisplaySurvey(1). Next calls ClickNextButton(2). Page 2 does not exist, so the view stays on page 1 and the handlers stay bound to 2. Every later click repeats this. The user can never get past the first question. That is the main defect.

The second defect is visibility, and it is inverted in three places. DisplaySurvey begins its page handling by setting every built page active. For an already built page it then hides the very page it is supposed to show. A freshly built page appears on top of all the earlier ones. ClickNextButton also activates everything and then calls SetActive(false) on the target. ClickPastButton activates everything and then activates the target again, which changes nothing.

Using the same survey: after Past from page 2 to page 1, both pages are active and overlap. If Next then takes the user back to page 2, the old code shows page 1 and hides page 2, which is the reverse of what was asked. The intended rule, going by the header's "one question page at a time", is plainly that only the current page is visible.

I will put that rule in one small private method, ShowSurveyPage. It walks sSurveyShotMap and sets each page active only when its key equals the requested id. Writing it as SetActive(tmp.Key == questionId) means hiding the others and showing the current page is a single pass. It cannot drift apart the way the three copied foreach loops did. If the id has no built page yet, every built page is hidden, which is what DisplaySurvey needs right before it builds a new one.

In DisplaySurvey I move the visibility step inside the branch that has already confirmed surveyMap contains the id. The old loop ran before that check. With hiding in its place, an unknown id would blank the container. Keeping it inside the check means an unknown id leaves the pages as they are. The already-built branch then no longer hides its own page. It keeps only the reuse of currentPos, and I correct its comment to match.

A newly built page is probably active when SurveyQ.CreateSurveyQ returns it. The old code relied on that too, since it never activated the page explicitly. So it stays the only visible page. The validation step near the top of DisplaySurvey returns before any of this runs. When the previous page lacks a required answer, that page is still the one on screen, and it is scrolled to as before.

For ClickNextButton I considered two fixes. One was to copy the building code into it. The other was to hand unbuilt ids to DisplaySurvey. I choose the second. DisplaySurvey already builds the page, checks the page being left (id − 1) for a checked answer when its type requires one, binds both buttons and sets Next and Submit visibility from surveyMap. Duplicating that would mean keeping two copies of the layout arithmetic and the validation in step. So the else branch becomes an "else if" that calls DisplaySurvey when surveyMap knows the id. The old view switch remains as the final fallback for ids beyond the survey.

That fallback still matters. ClickNextButton always makes Next visible, even on the last question. A click there passes an id that surveyMap lacks, and it must stay harmless. ClickPastButton keeps its fallback unchanged, because walking backwards normally lands on pages that already exist.

Submit needs one more change because of the new rule. Today, when a page of answer type 0 or 1 has nothing checked, ClickSubmitButton shows the message and scrolls SecondDrag to that page's localPosition. That worked only because nearly every page was visible. Once a single page is shown, the failing page could be hidden and the scroll would land on empty space. So before scrolling I show the failing page with ShowSurveyPage and rebind Next and Past to its neighbours. That way navigation continues from where the user is sent.

The key is first copied into a local, failedId, so the delegates capture a plain value rather than the loop variable. The message text, the return before sending and the order of checks stay exactly as they were. The request still goes out only when every page passes.

The button bookkeeping in ClickNextButton and ClickPastButton is left as it is: Next shown, Submit hidden, and the 742 and 1768 clip positions. Those are a separate question, and their comments stay true. The uint wrap for id 0 in the Past handler is also unchanged. ClickPastButton(uint.MaxValue) finds no page and, as before, only switches the view. Callers elsewhere only fetch the component, and nothing public changes.

A test should pin down several cases. With questions 1 to 3 and page 1 built, clicking Next must build page 2 and leave exactly one active page object. Past from 2 must leave only page 1 active. Next again must show the existing page 2 without rebuilding it. Next on the last question must change no page visibility. A Submit where page 1 lacks a required answer, while page 3 is displayed, must end with only page 1 active and with Next bound to 2 and Past bound to 0.

@@ -10,6 +10,16 @@
 using System.Collections.Generic;
 
 public partial class PanelSurvey : MonoBehaviour {
+
+	// Hides every built page and shows the one for questionId when it has been built, so the
+	// scrolled container holds a single question page at a time.
+	void ShowSurveyPage( uint questionId )
+	{
+		foreach(KeyValuePair<uint , ShotMap > tmp in sSurveyShotMap)
+		{
+			tmp.Value.sObj.gameObject.SetActive( tmp.Key == questionId );
+		}
+	}
 
 	void DisplaySurvey( uint questionId )
 	{
@@ -60,16 +70,12 @@
 		}
 
 
-		// Every built page is reactivated before the current page is looked up or built.
-		foreach(KeyValuePair<uint , ShotMap > tmp in sSurveyShotMap)
-		{
-			tmp.Value.sObj.gameObject.SetActive( true );
-		}
-
-
 		float DisplayPos = 1264.0f;
 		if( Main.gGlobal.gameOperation.surveyData.surveyMap.ContainsKey( questionId ) )
 		{
+			// Every other built page is hidden before the current page is looked up or built, so
+			// only the question for this id stays on screen; an unknown id leaves them as they are.
+			ShowSurveyPage( questionId );
 			if(!sSurveyShotMap.ContainsKey(questionId))
 			{
 				OperationQ ShotonQ = Main.gGlobal.gameOperation.surveyData.surveyMap[questionId];
@@ -113,8 +119,7 @@
 			}
 			else
 			{
-				// An already built page is hidden here instead, and its stored position is reused.
-				sSurveyShotMap[questionId].sObj.gameObject.SetActive( false );
+				// An already built page was made visible above, and its stored position is reused.
 				DisplayPos = sSurveyShotMap [questionId].currentPos;
 			}
 			// The delegates capture this id, so each click moves one step from the page shown and
@@ -186,12 +191,18 @@
 				}	
 
 				// Answer types 0 and 1 need at least one checked box; the first page without one
-				// gets a message, is scrolled into view, and submission stops.
+				// gets a message, is shown and scrolled into view, and submission stops.
 				if(tmp.Value.shotQ.answerType == (uint)0 || tmp.Value.shotQ.answerType == (uint)1)
 				{
 					if(check == false)
 					{
 						Main.ShowPopUpWithCancel( Main.gGlobal.gameOperation.Operationparser.GetMessage( "dulpucate key" ) , (int)0  , null);
+						// Only the current page is visible, so the failing page is brought up and the
+						// buttons are rebound to its neighbours before it is scrolled into view.
+						uint failedId = tmp.Key;
+						ShowSurveyPage( failedId );
+						buttonNext.onButtonClick = delegate { ClickNextButton( failedId + (uint)1 ); };
+						buttonPast.onButtonClick = delegate { ClickPastButton( failedId - (uint)1 ); };
 						SecondDrag.transform.localPosition = new Vector3( SecondDrag.transform.localPosition.x 
 						                                                 ,- (tmp.Value.sObj.transform.localPosition.y) + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ 
 						                                                 , SecondDrag.transform.localPosition.z ) ;
@@ -217,14 +228,10 @@
 	
 	void ClickNextButton( uint questionId)
 	{
-		// Reactivates all built pages before changing visibility for the target id.
-		foreach(KeyValuePair<uint , ShotMap > tmp in sSurveyShotMap)
-		{
-			tmp.Value.sObj.gameObject.SetActive( true );
-		}
 		if(sSurveyShotMap.ContainsKey(questionId))
 		{
-			sSurveyShotMap[questionId].sObj.gameObject.SetActive( false );
+			// Only the page for the target id stays visible; every other built page is hidden.
+			ShowSurveyPage( questionId );
 			buttonNext.onButtonClick = delegate { ClickNextButton( questionId + (uint)1 ); };
 			buttonPast.onButtonClick = delegate { ClickPastButton( questionId - (uint)1 ); };
 			
@@ -236,9 +243,15 @@
 			UIPanel thepanelScript = SecondDrag.GetComponent<UIPanel>();
 			thepanelScript.clipRange = new Vector4 ( thepanelScript.clipRange.x , 742.0f  , thepanelScript.clipRange.z , thepanelScript.clipRange.w);
 		}
+		else if(Main.gGlobal.gameOperation.surveyData.surveyMap.ContainsKey( questionId ))
+		{
+			// A question without a page yet is built and shown by DisplaySurvey, which also checks
+			// that the page being left has a checked answer when its type requires one.
+			DisplaySurvey( questionId );
+		}
 		else
 		{
-			// An id with no built page only switches the view to the container, without building
+			// An id beyond the survey only switches the view to the container, without building
 			// or rebinding.
 			FirstHome.SetActive( false );
 			SecondDrag.SetActive( true );
@@ -248,13 +261,10 @@
 
 	void ClickPastButton( uint questionId)
 	{
-		foreach(KeyValuePair<uint , ShotMap > tmp in sSurveyShotMap)
-		{
-			tmp.Value.sObj.gameObject.SetActive( true );
-		}
 		if(sSurveyShotMap.ContainsKey(questionId))
 		{
-			sSurveyShotMap[questionId].sObj.gameObject.SetActive( true );
+			// Only the page for the target id stays visible; every other built page is hidden.
+			ShowSurveyPage( questionId );
 			buttonNext.onButtonClick = delegate { ClickNextButton( questionId + (uint)1 ); };
 			buttonPast.onButtonClick = delegate { ClickPastButton( questionId - (uint)1 ); };
 
